An RF chart sample can be enabled while some of its values carry the "invalid" marker, but the sample offers no way to ask which ones. The markers are private, so code that reads QL, an RF branch, the AF level, the battery status or the RF remote value must know 65535 or 255 itself or treat the marker as a real reading. Let a caller ask the sample, value by value, whether it holds a real reading, independently of the enabled flag. Existing values, constructors and the blank sample must stay as they are.

The sample stores whatever it is given. The full constructor assigns each argument without a range check, and its own comment says that 255 or 65535 passes straight through and means "invalid" only to code that compares against it. That is a reasonable policy for a plain value holder, but it pushes the comparison onto every reader, and the struct gives readers nothing to compare with.

The reason is visibility. InvalidQL and InvalidRFRemote are both private constants, so outside the struct there is no name for either number. The only public trace of them is the Blank sample, whose fields happen to hold the markers. A reader could write sample.QL != RFChartSample.Blank.QL, but that is an indirect way to ask a simple question, and nothing tells anyone to do it.

The flag does not fill the gap. It describes the sample as a whole, while the markers describe single values. The constructor takes both independently, so an enabled sample with a good QL and a battery status of 255 is perfectly constructible. For that sample the flag says the data is usable, and the battery number still must not be used.

This matters because callers pick out individual values. The chart viewer converts BatteryStatus to a vertical position and selects things like RFDiversity.Average or RFBranchA.Min for plotting, and the CSV exporter writes QL, AFLevel and RFRemote as integers. Whether each of those places already handles the markers in its own way still has to be checked, but the struct at least ought to be able to answer the question for them.

I want one boolean property per stored measurement: HasQL, HasRFDiversity, HasRFBranchA to HasRFBranchD, HasAFLevel, HasBatteryStatus and HasRFRemote. The names follow the value names, so a reader who finds BatteryStatus finds its companion at once. Each getter is computed on demand from the stored value, so the struct gains no storage and the constructors need no further work.

The obvious alternative is to make the constants public. That is less code, but it leaves every reader to pair the right marker with the right field, which is easy to get wrong when most markers are 255 and one is 65535. It also does nothing for the statistics groups, which hold three numbers each. Turning the values into nullable types would be cleaner in theory, but it changes the type of properties that existing callers read, so I rule it out.

There is an awkwardness to settle along the way. Blank passes InvalidRFRemote twice, once in the battery position and once in the RF remote position. If HasBatteryStatus compared against InvalidRFRemote it would work today and mislead everyone who reads it. I give the battery status its own InvalidBatteryStatus constant, also 255, and use it in Blank. The numbers in Blank do not move, and the comment that describes one marker shared by two arguments has to be reworded to match. Being const, the new marker is available to Blank no matter where it is declared, just like the other two.

For the AF level the marker already lives in AFLevelConstants.InvalidRawValue, which Blank uses. I compare against that same constant and do not introduce a second copy here, so the AF level keeps one definition of what invalid means.

The RF groups need a decision, because each one has an average, a maximum and a minimum. The marker for them comes from RFChartRFStatistics.Blank, and I compare each member with the matching member there, which keeps a bare 255 out of this struct. I could call a group missing only when all three are markers, or as soon as any one is. Readers choose a single member, sometimes Average and sometimes Min, so a true answer has to be safe for whichever they take. I therefore report a group as present only when none of the three is a marker. The five properties share one private helper, HasRFStatistics, so this rule is written once.

Take an enabled sample with QL 40, battery status 255 and RF remote 10. Under the present code a caller reads 40, 255 and 10, and the struct says nothing to separate the 255 from the other two. With the new properties HasQL is true, HasBatteryStatus is false and HasRFRemote is true, while the three raw values read exactly as before. If branch A holds average 40, maximum 255 and minimum 30, HasRFBranchA is false because of the maximum alone; with a maximum of 50 it is true.

Zero deserves a thought, since it is the value most easily confused with "nothing there". Zero is not a marker for QL, the battery status or RF remote, so an RF remote of 0 reports as present. The same holds for a sample that comes from default and never went through a constructor: its QL is 0, so HasQL is true. I accept that, because the markers are the only convention the struct has, and inventing a second one could hide genuine zero readings.

The properties deliberately ignore the flag. If they folded it in, a disabled sample carrying real numbers would look as if the numbers were absent, and the two facts could no longer be told apart. A caller who needs both can combine IsEnabled with the property it cares about. I put this in the header comment and in the remarks, because someone could easily assume otherwise.

Compatibility is simple. Nothing public changes type, name or value, the constructor signatures stay, and the stored values remain raw, so the writer and the exporter receive the same numbers they do today. The constructor's comment needs a new wording, since the struct itself becomes one of the places that compares against the markers.

A test should pin down that Blank still yields 65535 for QL and 255 for both battery status and RF remote, and that all nine properties are false on it. It should also build a sample with ordinary values and expect all nine to be true, then replace one value at a time with its marker and expect only the matching property to flip. For one RF group it should try the marker in each of the three positions separately. Finally, the same ordinary values with RFChartSampleFlag.Disable should leave every answer true, which fixes the independence from the flag.

@@ -3,8 +3,10 @@
  * statistics for the diversity path and branches A to D, an AF level, a battery status, an RF
  * remote value and a flag. The shorter constructor forwards to the full one with
  * RFChartSampleFlag.Enable, so only the full constructor can build a disabled sample, as Blank
- * does. IsEnabled reads the flag. ToString writes every field except the flag into one line of
- * text and hands each statistics set to RFStatisticsToString.
+ * does. IsEnabled reads the flag. The Has properties (HasQL, HasRFBranchA, HasBatteryStatus and
+ * so on) each compare one stored value with the marker that means "invalid" and do not look at
+ * the flag. ToString writes every field except the flag into one line of text and hands each
+ * statistics set to RFStatisticsToString.
  */
 using System.Text;
 
@@ -26,7 +28,7 @@
             RFChartRFStatistics.Blank,
             RFChartRFStatistics.Blank,
             AFLevelConstants.InvalidRawValue,
-            InvalidRFRemote,
+            InvalidBatteryStatus,
             InvalidRFRemote,
             RFChartSampleFlag.Disable);
 
@@ -37,8 +39,14 @@
         /// </summary>
         private const ushort InvalidQL = 65535;
         /// <summary>
-        /// Blank passes this marker for both the battery status and the RF remote arguments,
-        /// alongside 65535 for QL and 255 in every statistics value through
+        /// Marker for a battery status that holds no reading. It has the same number as
+        /// InvalidRFRemote but is kept apart from it, so that each value is compared with its own
+        /// marker.
+        /// </summary>
+        private const byte InvalidBatteryStatus = 255;
+        /// <summary>
+        /// Marker for an RF remote value that holds no reading. Blank passes it alongside
+        /// InvalidBatteryStatus, 65535 for QL and 255 in every statistics value through
         /// RFChartRFStatistics.Blank.
         /// </summary>
         private const byte InvalidRFRemote = 255;
@@ -95,8 +103,8 @@
             RFChartSampleFlag flag)
         {
             // Each argument is stored unchanged with no range check, so marker values such as 255
-            // or 65535 pass straight through and mean "invalid" only to code that compares against
-            // them.
+            // or 65535 pass straight through, even in an enabled sample. The value properties
+            // return them as they are; the Has properties tell whether a value is a marker.
             QL = ql;
             RFDiversity = rfDiversity;
             RFBranchA = rfBranchA;
@@ -140,6 +148,50 @@
         public RFChartRFStatistics RFBranchD { get; }
 
         /// <summary>
+        /// RFダイバーシティが有効な値を持つかどうか。
+        /// </summary>
+        /// <remarks>
+        /// True only when the average, the maximum and the minimum are all real readings, so a
+        /// caller may use any one of them. The same rule holds for the four branches below.
+        /// </remarks>
+        public bool HasRFDiversity
+        {
+            get { return HasRFStatistics(RFDiversity); }
+        }
+
+        /// <summary>
+        /// RFブランチAが有効な値を持つかどうか。
+        /// </summary>
+        public bool HasRFBranchA
+        {
+            get { return HasRFStatistics(RFBranchA); }
+        }
+
+        /// <summary>
+        /// RFブランチBが有効な値を持つかどうか。
+        /// </summary>
+        public bool HasRFBranchB
+        {
+            get { return HasRFStatistics(RFBranchB); }
+        }
+
+        /// <summary>
+        /// RFブランチCが有効な値を持つかどうか。
+        /// </summary>
+        public bool HasRFBranchC
+        {
+            get { return HasRFStatistics(RFBranchC); }
+        }
+
+        /// <summary>
+        /// RFブランチDが有効な値を持つかどうか。
+        /// </summary>
+        public bool HasRFBranchD
+        {
+            get { return HasRFStatistics(RFBranchD); }
+        }
+
+        /// <summary>
         /// AFレベル。
         /// </summary>
         public byte AFLevel { get; }
@@ -153,6 +205,42 @@
         /// RFリモート。
         /// </summary>
         public byte RFRemote { get; }
+
+        /// <summary>
+        /// QLが有効な値を持つかどうか。
+        /// </summary>
+        /// <remarks>
+        /// Like the other Has properties, this looks only at the stored value. A disabled sample
+        /// can still hold real readings, so check IsEnabled as well where that matters.
+        /// </remarks>
+        public bool HasQL
+        {
+            get { return QL != InvalidQL; }
+        }
+
+        /// <summary>
+        /// AFレベルが有効な値を持つかどうか。
+        /// </summary>
+        public bool HasAFLevel
+        {
+            get { return AFLevel != AFLevelConstants.InvalidRawValue; }
+        }
+
+        /// <summary>
+        /// 電池状態が有効な値を持つかどうか。
+        /// </summary>
+        public bool HasBatteryStatus
+        {
+            get { return BatteryStatus != InvalidBatteryStatus; }
+        }
+
+        /// <summary>
+        /// RFリモートが有効な値を持つかどうか。
+        /// </summary>
+        public bool HasRFRemote
+        {
+            get { return RFRemote != InvalidRFRemote; }
+        }
 
         /// <summary>
         /// サンプルのフラグ。
@@ -234,5 +322,19 @@
             stringBuilder.Append("Min = ");
             stringBuilder.Append(value.Min);
         }
+
+        /// <summary>
+        /// Tells whether a statistics set holds real readings. Each member is compared with the
+        /// matching member of RFChartRFStatistics.Blank, and a single marker among the three is
+        /// enough to make the whole set count as invalid.
+        /// </summary>
+        private static bool HasRFStatistics(RFChartRFStatistics value)
+        {
+            RFChartRFStatistics blank = RFChartRFStatistics.Blank;
+
+            return value.Average != blank.Average
+                && value.Max != blank.Max
+                && value.Min != blank.Min;
+        }
     }
 }
